The project-file tests save and reload a workspace that has a hollow, a stone, a cut, a sprue and branches, but not a single drilled hole. A save that drops the holes, or brings a blind hole back as a through hole, would therefore pass unnoticed, and the user would find a different piece on reopening the project.

Please have the shared round-trip check cover drilled holes too: blind and sleeved through holes, each kept in its own tab with its order and settings, and a reloaded blind hole that still removes the right volume. Every existing check stays.

The workspace built by TwoTabs is what the project-file checks compare against, so whatever it leaves out goes untested. Its first tab, "Bague", is a hollowed cube with a stone seat, an applied cut, a sprue and two branches. Its second tab, "Pendentif", is a bare 4 mm box. Neither tab has anything in Holes. SameProjects can only confirm what was put in, and for the second tab it confirms a volume of 64, which says nothing about features.

The consequence is easy to trace. Suppose the first tab held a blind hole 4 mm deep and loading returned an empty list. With the present workspace there is no hole to lose, so every assertion holds. The same goes for a loader that restores the hole but resets Through. That second fault is the nastier one, because the hole would still appear in the right place while cutting straight through the piece.

I want the holes in the shared workspace rather than in a separate test with its own project. SameProjects is the common check, and probably every route that writes and reads a project goes through it, so one addition there covers them all. A standalone test would need its own save and load, and would cover only the route it happened to choose.

The first tab gets two holes that differ in every setting that matters. The blind one sits at (3, 5, 10), is 2 mm wide and 4 mm deep, and has Sleeve off. The other sits at (7, 5, 10), is 1.5 mm wide, runs through and has a sleeve. Writing both flags out on both holes means the test does not lean on defaults: if a flag were lost and fell back to some default, one of the two holes would come back wrong whichever way that default goes. It also makes a swap in the list visible, since the check reads them by index.

Where they are added matters. The comment beside EnsureHollow says it runs after the features because a stale hollow is not saved. If I added the holes after that call, the hollow would probably be marked outdated and dropped on saving, and the check would fail for a reason that has nothing to do with holes. So they go in next to the stone seat, well before the hollow is computed. The second tab is not hollowed, so its hole can simply follow the project's creation.

That second-tab hole is there to catch mixing between tabs. It is blind, 1 mm wide and 2 mm deep, placed on top of the box at (2, 1, 4). With two holes expected in one tab and exactly one in the other, a reader that pooled features or attached them to the wrong project would fail on the counts, before any setting is compared.

Comparing settings shows that the numbers survive, but I also want to see that the reloaded hole and the reloaded mesh still work together. Drilling the loaded blind hole into the loaded cube should remove about π × 1² × 4 ≈ 12.57 mm³, leaving roughly 987.4. I allow from 95 % to 101 % of that removal because the tool is faceted. A hole that came back as through would cross the full 10 mm and remove about 31.4, leaving around 968.6, far outside the range. The result must also have no open edges. For the sleeved hole I only ask that its depth is at least the cube's 10 mm, because the exact overshoot past the far face is not a matter for project files.

The positions and normals are compared exactly. The coordinates are small whole numbers and 1.5 is exact in binary, so no tolerance is needed even if values pass through a narrower type. The holes do not alter Source, so the existing volume of 64 still applies, and it stays as it is. The summary above SameProjects lists what the comparison covers, so it should mention the holes and the drilling. Nothing outside the tests changes behaviour, and if one of these checks fails, it points to a real loss in the saved project.

@@ -259,6 +259,16 @@
         var a = new CastingProject { Source = Shapes.Cube(), Name = "Bague" };
         a.Hollow.Enabled = true; a.Hollow.VoxelSize = 0.25;
         a.Stones.Add(new StoneSeat { Position = new Vec3(5, 5, 10), Normal = Vec3.UnitZ, Diameter = 2 });
+        // A blind hole and a sleeved through hole, opposite in both flags, so a flag lost on the
+        // way cannot pass for its default.
+        a.Holes.Add(new DrillHole
+        {
+            Position = new Vec3(3, 5, 10), Normal = Vec3.UnitZ, Diameter = 2, Through = false, Depth = 4, Sleeve = false,
+        });
+        a.Holes.Add(new DrillHole
+        {
+            Position = new Vec3(7, 5, 10), Normal = Vec3.UnitZ, Diameter = 1.5, Through = true, Sleeve = true,
+        });
         a.AppliedCuts.Add((new Vec3(0, 0, 3), Vec3.UnitZ));
         var sprue = new Sprue { Position = new Vec3(5, 5, 0), Normal = -Vec3.UnitZ };
         a.Sprues.Add(sprue);
@@ -269,6 +279,8 @@
         a.Branches.Add(trunk);                                // listed after its child
         Builder.EnsureHollow(a, null);                        // after the features: a stale hollow is not saved
         var b = new CastingProject { Source = Shapes.Box(Vec3.Zero, new Vec3(4, 4, 4)), Name = "Pendentif" };
+        // One hole of its own, so holes that land in the wrong tab show up in the counts.
+        b.Holes.Add(new DrillHole { Position = new Vec3(2, 1, 4), Normal = Vec3.UnitZ, Diameter = 1, Through = false, Depth = 2 });
         return new SavedWorkspace
         {
             Name = "Atelier", Active = 1, Thumbnail = Png.Encode(1, 1, new byte[] { 1, 2, 3 }),
@@ -279,7 +291,8 @@
     /// <summary>
     /// Compares a loaded workspace with TwoTabs: values come back, the hollow is still current, and
     /// Assert.Same shows the sprue and the trunk are single shared objects, the trunk now second in
-    /// the list.
+    /// the list. The drilled holes come back in their own tab with their settings, and the blind
+    /// one still drills the loaded model to its depth.
     /// </summary>
     static void SameProjects(SavedWorkspace back)
     {
@@ -296,6 +309,33 @@
         Assert.Same(a.Branches[1], a.Branches[0].Parent);
         // The second tab's 4 mm box: 4³ = 64.
         Assert.Equal(64, back.Tabs[1].Project.Source.SignedVolume(), 6);
+
+        // The holes keep their order and every setting.
+        Assert.Equal(2, a.Holes.Count);
+        var blind = a.Holes[0];
+        Assert.Equal(new Vec3(3, 5, 10), blind.Position);
+        Assert.Equal(Vec3.UnitZ, blind.Normal);
+        Assert.Equal(2, blind.Diameter);
+        Assert.False(blind.Through);
+        Assert.Equal(4, blind.Depth);
+        Assert.False(blind.Sleeve);
+        var sleeved = a.Holes[1];
+        Assert.Equal(new Vec3(7, 5, 10), sleeved.Position);
+        Assert.Equal(1.5, sleeved.Diameter);
+        Assert.True(sleeved.Through);
+        Assert.True(sleeved.Sleeve);
+        var other = back.Tabs[1].Project.Holes.Single();
+        Assert.Equal(new Vec3(2, 1, 4), other.Position);
+        Assert.False(other.Through);
+        Assert.Equal(2, other.Depth);
+
+        // Drilled into the loaded cube, the blind hole removes π × 1² × 4 ≈ 12.57 mm³, within the
+        // faceted cylinder's 95 % to 101 %; a through hole would remove about 31.
+        var probe = new SurfaceProbe(a.Source);
+        Assert.True(ToolFactory.DrillDepth(sleeved, probe) >= 10);
+        var drilled = Builder.SubtractAll(a.Source, new[] { ToolFactory.Drill(blind, probe) });
+        Assert.Equal(0, MeshTools.CountOpenEdges(drilled));
+        Assert.InRange(drilled.SignedVolume(), 1000 - Math.PI * 4 * 1.01, 1000 - Math.PI * 4 * 0.95);
     }
 
     [Fact]
